When the machine joins a Wi-Fi network, the check scans the access points once. If none reports itself connected yet, the network is assumed insecure straight away, so a trusted or well-protected network can trigger a needless client launch just because the list lags behind the status. Give the list a few seconds to catch up before making that assumption. If the connected network never shows up, it must still be treated as insecure. A check that is still waiting should end quietly when the connection drops, the feature is switched off or a newer check starts.

The trouble sits in the gap between two sources of truth. A change to Connected starts a check, and that check asks the Wifi object for its access points and looks for one that is both connected and insecure. The status and the access point list are separate answers, and nothing in the code ensures that they agree at the moment the event arrives. Right after joining a network, the status can probably already say Connected while no entry in the list has its IsConnected flag set.

The present code has a branch for exactly that state. When there is no insecure match, no access point reports itself connected and the live status is Connected, couldNotDetectConnectedAccessPoint becomes true, the warning about assuming the network is insecure is logged, and the comment above says that even an empty list leads to a launch. As a last resort that is sensible. As the result of a single look at the list, it turns a brief lag into a verdict.

The cost falls on people whose network is fine. A trusted name or a secure access point can only count in the user's favour if the scan sees it connected. When the list is late, neither the trusted list nor the network's own protection gets a say, and the client starts anyway. So the fallback has to stay, but it should be the answer of the last scan rather than the first.

I therefore let one check scan up to five times with a pause of one second between scans. The first four scans may report that the connected access point is not listed yet, and the check then waits and looks again. The fifth keeps today's behaviour, including the same warning text. With four pauses, the assumption comes about four seconds later than now, plus whatever the scans themselves take. A connected access point that is listed is judged on the scan that first shows it, so the ordinary case gains no delay.

Take a concrete case. The status changes to Connected and the first scan returns an empty list. Today currentAccessPoint is null, no entry is connected, the live status is Connected, and the network is declared insecure on the spot. With the new behaviour the first scan returns false and the check waits a second. Suppose the second scan lists HomeNet as connected and IsInsecure returns false for it. The fallback condition is now false, currentAccessPoint is still null, and the check finishes without a launch.

The opposite case matters just as much. If all five scans come back empty while the live status stays Connected, isLastAttempt is true on the fifth, the early return is skipped, and execution reaches the warning as it does now. If the live status is no longer Connected, couldNotDetectConnectedAccessPoint is false even on the first scan, so the check ends at once without waiting, which also matches the present result.

A simpler route would be a fixed sleep before the single scan. That delays every check, including the one that would have found an open network immediately, and it still rests on one look at the list. Dropping the fallback altogether would remove the needless launches, but it would also leave a connected network that never appears in the list unhandled. Scanning again only while the answer is missing avoids both problems.

Once a check can last several seconds, it needs a way to stop. The present check takes the lock on _wifi and finishes in one go, so overlapping checks simply run one after another. If I waited inside that lock, the next check would be stuck behind a stale one. I keep the lock around each single scan and wait outside it, using the wait handle of a cancellation token so that a cancelled check wakes immediately instead of sleeping out its second.

Only one pending check is worth remembering: the newest. Starting a check cancels the one before it. A status change away from Connected cancels the pending check instead of queueing one that would return at its first test. Switching the feature off cancels it as well, because a user who has just turned the feature off should not see the client start a few seconds later. A scan that is already under way is not interrupted; it finishes and acts on what it found. Cancellation takes effect before a scan or during a pause.

StartWifiCheck is public and returns a Task, so I care about what a caller awaiting it gets. If I passed the token to StartNew, a check cancelled before it began would leave the task in the cancelled state, and awaiting it would throw. I keep CancellationToken.None there and make cancellation cooperative, so a superseded check just completes. Exceptions from the scan are still caught and logged, and an attempt that fails this way counts as finished, so an error ends the check without further attempts, as it does today.

The lifetime of the cancellation source needs some care. Cancelling a disposed source throws, and the check is the natural owner that disposes it. Both the cancelling and the disposing happen under _pendingCheckLock, and the finishing check clears the _pendingCheck field only if it still refers to its own source. A source reachable through that field is therefore never a disposed one, and an old check that finishes late cannot wipe out the reference to a newer one. CancelPendingCheck is called from inside the same lock when a check starts, which is fine because C# locks are reentrant.

Some things I leave alone on purpose. Turning the feature on still starts no check; the comment there only needs to say that the next change to Connected does. The disabled test in ReconnectToVPN also stays where it is. If a caller starts a check by hand while the feature is off, a disconnect event does not cancel it, but every attempt looks at _connectionStatus first, so it stops at its next scan if the machine is still offline. The service host creates the service with a parameterless constructor, and that call is unaffected.

The waiting does occupy a thread pool thread for up to about four seconds. Since a newer check cancels the older one, waiting threads do not pile up when the connection flaps, and an async rewrite of the check would be a larger change for little gain. The attempt count and the pause sit together as named values, so they are easy to tune if some adapters turn out to be slower.

Tests would need some way to stand in for the Wifi object, which still has to be checked. They should pin down four things: an empty list followed by a connected, secure access point causes no launch; five empty scans while connected cause exactly one launch; an insecure access point found on the first scan launches without a pause; and a disconnect, a switch-off or a second start during a pause ends the waiting check with a task that completes normally. The second case matters most, because it guards the assumption that the retries must not lose.

@@ -3,8 +3,11 @@
  * launches the client executable in the current user session if the connected access point looks
  * insecure. The constructor reads the enabled flag from settings, caches the initial status and
  * subscribes to status changes. Each real status change updates the cached status and, if the
- * feature is enabled, queues SecureCurrentConnectionAsync on the thread pool. That check holds a
- * lock on the Wifi object, so overlapping checks run one after another. The remaining methods read
+ * feature is enabled, starts a check or ends the pending one. A check runs on the thread pool and
+ * scans the access points, holding a lock on the Wifi object for each scan. While no access point
+ * reports itself connected it scans again after a short pause, and only the last scan assumes that
+ * the network is insecure. A newer check, a lost connection or switching the feature off ends a
+ * check that is still waiting for its next scan. The remaining methods read
  * or write the notification flag, the trusted-SSID switch and the trusted SSID list in the shared
  * settings.
  */
@@ -39,6 +42,24 @@
 
         private bool _isEnabled;
 
+        /// <summary>
+        /// Number of scans one check makes before it assumes that the network is insecure.
+        /// </summary>
+        private const int MaxScanAttempts = 5;
+        /// <summary>
+        /// Pause between two scans of the same check.
+        /// </summary>
+        private static readonly TimeSpan ScanRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards _pendingCheck and the disposal of every check's cancellation source.
+        /// </summary>
+        private readonly object _pendingCheckLock = new object();
+        /// <summary>
+        /// Cancels the newest check. It is null when no check is pending.
+        /// </summary>
+        private CancellationTokenSource _pendingCheck;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WifiService()
         {
@@ -69,30 +90,91 @@
             {
                 return;
             }
-            StartWifiCheck();
+            if (args.NewStatus == WifiStatus.Connected)
+            {
+                StartWifiCheck();
+            }
+            else
+            {
+                // Without a connection there is nothing left to wait for.
+                CancelPendingCheck();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Task StartWifiCheck() 
         {
-            // The check runs on the thread pool. Because SecureCurrentConnectionAsync catches
-            // every Exception, the returned task does not fault from them.
+            // Only the newest check matters, so an older one that is still waiting is told to end.
+            var check = new CancellationTokenSource();
+            lock (_pendingCheckLock)
+            {
+                CancelPendingCheck();
+                _pendingCheck = check;
+            }
+            // The check runs on the thread pool. Its token is not handed to the task, so the
+            // returned task completes normally even when the check is cancelled. Exceptions from
+            // a scan are caught in TrySecureConnection and do not fault the task.
             return Task.Factory
-              .StartNew(SecureCurrentConnectionAsync, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SecureCurrentConnectionAsync()
+              .StartNew(() => SecureCurrentConnectionAsync(check), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CancelPendingCheck()
+        {
+            lock (_pendingCheckLock)
+            {
+                if (_pendingCheck != null)
+                {
+                    _pendingCheck.Cancel();
+                    _pendingCheck = null;
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SecureCurrentConnectionAsync(CancellationTokenSource check)
         {
             try
             {
+                var attempt = 1;
+                // WaitOne returns true as soon as the check is cancelled and false once the pause
+                // is over. The pause is spent outside the lock on the Wifi object.
+                while (!TrySecureConnection(attempt == MaxScanAttempts, check.Token) &&
+                       !check.Token.WaitHandle.WaitOne(ScanRetryDelay))
+                {
+                    attempt++;
+                }
+            }
+            finally
+            {
+                lock (_pendingCheckLock)
+                {
+                    // A newer check may already have taken the field over.
+                    if (_pendingCheck == check)
+                    {
+                        _pendingCheck = null;
+                    }
+                    check.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans once. Returns false only if the connected access point is not listed yet and
+        /// another scan should follow; the last attempt always returns true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TrySecureConnection(bool isLastAttempt, CancellationToken cancellation)
+        {
+            try
+            {
                 lock (_wifi)
                 {
-                    // Only the Connected status leads to a scan, so a disconnect event yields a
-                    // check that returns immediately.
-                    if (_connectionStatus != WifiStatus.Connected)
-                    {
-                        return;
+                    // Only the Connected status leads to a scan, and a cancelled check makes no
+                    // further ones.
+                    if (cancellation.IsCancellationRequested || _connectionStatus != WifiStatus.Connected)
+                    {
+                        return true;
                     }
                     var accessPoints = _wifi.GetAccessPoints();
                     Logger.Trace(() => "Found access points: " + JsonConvert.SerializeObject(accessPoints.Select(ap => new
@@ -106,11 +188,17 @@
                     // IsInsecure.
                     var currentAccessPoint = accessPoints.FirstOrDefault(ap => IsInsecure(ap));
                     // This is the fallback for when no insecure match exists, no access point
-                    // reports itself connected, and yet the live status is Connected. For example,
-                    // an empty access point list while connected still triggers a launch.
+                    // reports itself connected, and yet the live status is Connected. The list can
+                    // lag behind the status, so earlier attempts ask for another scan. On the last
+                    // attempt even an empty access point list still starts the client.
                     var couldNotDetectConnectedAccessPoint = currentAccessPoint == null &&
                                                              !accessPoints.Any(ap => ap.IsConnected) &&
                                                              _wifi.ConnectionStatus == WifiStatus.Connected;
+                    if (couldNotDetectConnectedAccessPoint && !isLastAttempt)
+                    {
+                        Logger.Trace("No access point reports itself connected yet, next scan in {0}", ScanRetryDelay);
+                        return false;
+                    }
                     if (couldNotDetectConnectedAccessPoint)
                     {
                         Logger.Warn("Failed to detect connected access point, going to assume it is insecure.");
@@ -133,6 +221,8 @@
             {
                 Logger.Error(e);
             }
+            // The connection has been judged, or the scan failed; either way the check is over.
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,9 +261,14 @@
         public void EnableWifiNotifications(bool enabled)
         {
             // The cached flag and the persisted setting are both updated, but no check starts
-            // here; the next status change starts one.
+            // here; the next change to Connected starts one.
             _isEnabled = enabled;
             ServiceSettings.Instance.AutoWifiSecEnabled = enabled;
+            if (!enabled)
+            {
+                // A check that is waiting for its next scan must not start the client any more.
+                CancelPendingCheck();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
